The alerting tests check most options in one position only: the client popping for a call, a memo posted with Popup on, a failed component install, an add-in timeout that rounds up. A regression that ignored one of these switches, or always rounded up, would pass unnoticed. Please cover the opposite positions too, including desktop alerts turned off, and check that a call naming no sound rings with the same fallback as one whose file is gone. Tests that expect nothing to happen should stay short, and every test should start with known client-pop and desktop-alert settings.

The checks I am looking at mostly prove that something appears. The client-pop test waits until Popped contains the second call, the memo test posts with Popup = true, the install test opens with the outcome argument set to false, and the add-in test uses a timeout that lands on 3. Each is a good check, but each also holds for code that ignores the option entirely. A toaster that raised every memo whatever its Popup value would satisfy a check that only ever posts one with Popup on.

What is missing is therefore the opposite position of each option. That is harder to write than the positive case, because an absence has no event to wait for. The present Until is built for the positive case: it polls up to 200 times with 25 ms sleeps and returns as soon as the condition holds. Negating it as it stands would be correct, but a check that passes would always sit out the full wait, about five seconds each time.

So I give Until an optional number of polls, defaulting to 200, and put Never on top of it with 40 polls. Existing calls that pass only a condition keep their present limit. Never returns true when the condition has stayed false for the whole wait, which at 25 ms per sleep is about one second. I prefer this to a second loop, since the message pumping has to be identical in both directions and one copy of it is enough.

The arithmetic is easy to follow. If the condition never holds, Never evaluates it 40 times in the loop and once more at the end, then returns true after roughly a second. If it becomes true at the third evaluation, the loop stops after two sleeps, about 50 ms, the final evaluation is true as well, and Never returns false. A failing negative check is therefore fast, and only the passing one costs the full second.

A shorter wait has a price: a toast that arrived after more than a second would be missed. The server double is called directly through its Instance and the messages are pumped on the test thread, so a second is probably generous. Still, I do not want to lean on the clock alone. Wherever I can, the quiet case is paired with something visible that shows the client is alive and processing alerts.

For client popping, that visible thing is the toast. The new test raises a call with Popping active and PopClient off, waits for the call's toast, takes the interaction from it, and only then checks that Popped never contains it. The call has demonstrably reached the client by that point. If the toast did not come, the test would fail on the toast rather than pass for the wrong reason, which is what I want from a negative check.

That test needs PopClient to be off when it starts. The constructor sets DisplayDesktopAlerts to true but says nothing about PopClient, so its value is whatever was there before, and it probably survives from one test to the next because MonitoredQueuesData is reached through a shared Instance. I set it to false beside the other switch. A test that wants popping has to turn it on for itself, and both settings then have a known starting point whatever order the tests run in.

Desktop alerts need the mirror image. With DisplayDesktopAlerts off there is no toast to prove that the call arrived, so the control comes afterwards: the switch goes back on and a second call must produce its toast. Between them, the two halves show that the switch held the first toast back, not a dead connection or a missing toaster. The switch is restored in a finally block, so a failed check does not leave alerts off for whatever runs next.

I deliberately do not look at the first call again once alerts are back on. Whether a call that is still alerting should then get a late toast is a question of behaviour that nothing here settles, and a test should not decide it by accident. The same caution shapes the small Toasted helper. It searches every open form except the main window, because the main window may legitimately show a caller's name without that being an alert.

For memos I post two, the first with Popup = false and the second with Popup = true. The test waits for the second one's toast and then checks that the first one's text never turns up. As the quiet memo is posted first, the client has had at least as long to deal with it. Both are deleted in a finally block, so neither lingers on the server for a later test, and their names and texts differ from the existing fire drill memo, so the two tests cannot match each other's toasts.

The install toast is simpler, as it can be built directly without waiting. Passing true in place of false must not give the title "Installation Failed" nor the words "could not be installed", while the component's name should still be there. I do not assert the exact success wording, because the failure case does not tell me what it is and guessing at it would make the test brittle. I also repeat the empty-name check with false as the last argument, since a name should be required whatever the outcome.

The rounding case shows the gap most clearly in numbers. The present test sends 2.6 seconds and expects 3. Rounding to the nearest second gives 3, but so does always going up, so the check cannot tell the two apart. Adding 2.4 seconds separates them: nearest gives 2, always going up gives 3. Together the two values also exclude plain truncation, which would turn 2.6 into 2. I leave 2.5 out, because how a tie resolves is not something the test's name promises.

The ring sound test ends by deleting the file and asserting only that the path is no longer the deleted one. That would accept any other value, even a wrong one. The comment there says a missing file is passed over for the user's call sound or the default, and a call that names no sound at all ought to reach the same place. So I raise such a call and compare the two paths. That pins the fallback without hard-coding a path that depends on the machine or on the user's settings.

What I want pinned, then, is that each switch makes a difference, not just that the loud position works. I considered turning the existing tests into theories with a flag, but the two positions need different waits and different controls, so the bodies would be mostly branches. Separate facts with plain names read better when one fails. No existing assertion is removed or relaxed, and the extra running time is about one second for each of the three quiet checks.

@@ -63,6 +63,9 @@
             // appear before desktop alerts are turned on for it.
             Assert.True(Until(() => MonitoredQueuesData.Instance.MyInteractions != null));
             MonitoredQueuesData.Instance.MyInteractions.DisplayDesktopAlerts = true;
+            // The queue data is shared across tests, so a test that wants the client popped turns
+            // this on for itself.
+            MonitoredQueuesData.Instance.MyInteractions.PopClient = false;
         }
 
         public void Dispose()
@@ -88,10 +91,21 @@
         }
 
         /// <summary>
-        /// Polls at most 200 times with 25 ms sleeps, pumping messages each time, and returns the
-        /// final check, so false means the condition did not hold after about five seconds.
-        /// </summary>
-        static bool Until(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(25); } return done(); }
+        /// Polls at most polls times with 25 ms sleeps, pumping messages each time, and returns
+        /// the final check, so with the default of 200 false means the condition did not hold
+        /// after about five seconds.
+        /// </summary>
+        static bool Until(Func<bool> done, int polls = 200) { for (int i = 0; i < polls && !done(); i++) { Application.DoEvents(); Thread.Sleep(25); } return done(); }
+        /// <summary>
+        /// The opposite of Until: true when the condition stayed false for the whole wait. A
+        /// passing check always takes the full wait, so it is kept to about one second.
+        /// </summary>
+        static bool Never(Func<bool> happens) { return !Until(happens, 40); }
+        /// <summary>
+        /// Tells at once, without waiting, whether any open form but the main window shows the
+        /// text.
+        /// </summary>
+        static bool Toasted(string text) { return Application.OpenForms.Cast<Form>().Any(f => !(f is Prime) && Texts(f).Contains(text)); }
         static T Open<T>(Func<T, bool> which = null) where T : Form
         {
             T found = null;
@@ -182,6 +196,11 @@
             File.Delete(wav);
             Ringing.GetRingSoundPath(intc, out sound); // a missing file is passed over for the user's call sound or the default one
             Assert.NotEqual(wav, sound);
+            // A call that names no sound at all must end up with the same fallback.
+            Call("Plain Bell");
+            Interaction plain = IntcOf(ToastFor("Plain Bell"));
+            Ringing.GetRingSoundPath(plain, out string fallback);
+            Assert.Equal(fallback, sound);
         }
 
         [Fact]
@@ -201,6 +220,37 @@
                 // least as long to do so.
                 Assert.DoesNotContain(other, _form.Popped);
             }
+        }
+
+        [Fact]
+        public void AlertingCallLeavesTheClientAloneWhilePopClientIsOff()
+        {
+            // The constructor leaves PopClient off; Popping runs, so only the switch can hold the
+            // client back.
+            using (new Popping())
+            {
+                Call("Leave Me");
+                // The toast shows that the call has reached the client.
+                Interaction quiet = IntcOf(ToastFor("Leave Me"));
+                Assert.True(Never(() => _form.Popped.Contains(quiet)));
+            }
+        }
+
+        [Fact]
+        public void AlertingCallRaisesNoToastWhileDesktopAlertsAreOff()
+        {
+            var mine = MonitoredQueuesData.Instance.MyInteractions;
+            mine.DisplayDesktopAlerts = false;
+            try
+            {
+                Call("Silent Caller");
+                Assert.True(Never(() => Toasted("Silent Caller")));
+            }
+            finally { mine.DisplayDesktopAlerts = true; }
+            // With the switch back on the next call does pop a toast, so it was the switch that
+            // held the first one back.
+            Call("Audible Caller");
+            Assert.NotNull(ToastFor("Audible Caller"));
         }
 
         [Fact]
@@ -257,6 +307,25 @@
         }
 
         [Fact]
+        public void ServerMemoWithoutPopupRaisesNoToast()
+        {
+            StandInServer.Instance.PostMemo(new ServerMemo { Name = "canteen", Text = "Canteen closes at 2 pm", User = "alice", Popup = false });
+            StandInServer.Instance.PostMemo(new ServerMemo { Name = "parking", Text = "Parking closes at 6 pm", User = "alice", Popup = true });
+            try
+            {
+                // The later memo's toast shows that memos are arriving; the earlier one has had
+                // at least as long to appear.
+                Assert.NotNull(OpenNamed("ClientMemoToast", "Parking closes at 6 pm"));
+                Assert.True(Never(() => Toasted("Canteen closes at 2 pm")));
+            }
+            finally
+            {
+                StandInServer.Instance.DeleteMemo("canteen");
+                StandInServer.Instance.DeleteMemo("parking");
+            }
+        }
+
+        [Fact]
         public void ServerMemoPopsAToastAndItsDeletionClosesIt()
         {
             // Popup true asks the server to pop the memo for the user as a toast.
@@ -266,6 +335,20 @@
             StandInServer.Instance.DeleteMemo("drill");
             // Either disposal or hiding counts as the toast having been closed.
             Assert.True(Until(() => memo.IsDisposed || !memo.Visible));
+        }
+
+        [Fact]
+        public void ComponentInstallToastForASuccessDoesNotReportAFailure()
+        {
+            // true builds the success form, which still names the component.
+            using (var t = new ComponentInstallToast("Fax viewer", true))
+            {
+                Assert.NotEqual("Installation Failed", t.Text);
+                Assert.Contains("Fax viewer", Texts(t));
+                Assert.DoesNotContain("could not be installed", Texts(t));
+            }
+            // The name is required for a failed installation just as for a successful one.
+            Assert.Throws<ArgumentException>(() => ComponentInstallToast.RunInstallationToast("", 5, false));
         }
 
         [Fact]
@@ -293,6 +376,12 @@
             Assert.Contains("Report is ready", Texts(toast));
             // The 2.6-second timeout is rounded to a whole 3 seconds.
             Assert.Equal(3, toast.DissolveTimeoutInSecs);
+            // 2.4 seconds must go down to 2; always rounding up would pass the check above but
+            // not this one.
+            service.Notify("Report is late", "Late reports", NotificationType.Info, TimeSpan.FromSeconds(2.4));
+            ImageTextToast shorter = Open<ImageTextToast>(t => t.Text == "Late reports");
+            Assert.Contains("Report is late", Texts(shorter));
+            Assert.Equal(2, shorter.DissolveTimeoutInSecs);
         }
     }
 }
